When a GLTexture is built from an existing Texture, its ownership record is never settled for the handle it ends up holding, so it can disagree with the native object. Ownership should match what the native side reports, because a wrong record misstates who is responsible for the pointer.

The constructor that takes a Texture stores the result of tsGLTexture_castTexturePtr in self and stops there. It never assigns owner, so the field keeps whatever value it had before the body ran, either its default or something the base constructor set. That value cannot describe the cast result, because the cast happens later. The base class probably uses owner when it decides about releasing the handle, so a stale value matters beyond display; that part still has to be checked.

The right source of truth is already declared here: tsGLTexture_isOwnerPtr, whose summary says it lets the IntPtr constructor take ownership from the native object instead of assuming it. A cast result is in the same position, a pointer that arrives from native code with its ownership not known in advance. Hard-coding true would claim a view that may only be borrowed, and hard-coding false would disclaim one that may be owned. Copying the flag from the source Texture would also be wrong, since it describes a different handle. So I ask the native side, and I ask after self is assigned, because the question has to be about the new handle.

Take a cast result for which the native check answers false. Today, if owner was left true before the body, it stays true and the wrapper claims a pointer it does not own; with the assignment it becomes false. If the native check answers true and owner was left false, today it stays false, and afterwards it is true. Where the two already agree, the value is unchanged.

The handle stored in self is the same as before, and so is the constructor's signature. A cast that yields a zero pointer now reaches the ownership check as well, so I want to confirm that the native function answers false there. A test should build a GLTexture from a Texture and pin that the managed flag equals the native answer for the new handle. The summary on the import names only the IntPtr constructor, so it has to mention this one too.

@@ -60,8 +60,9 @@
 		unsafe private static extern bool tsGLTexture_isValidPtr(HandleRef self);
 
 		/// <summary>
-		/// Lets the IntPtr constructor take ownership from the native object instead of assuming
-		/// it.
+		/// Lets the IntPtr and Texture constructors take ownership from the native object instead
+		/// of assuming it. Both pass the handle they have just stored in self, so the answer is
+		/// about the pointer this wrapper holds.
 		/// </summary>
 		[DllImport("libIxtevioC_arm64d.dylib", EntryPoint="tsGLTexture_isOwnerPtr")]
 		unsafe private static extern bool tsGLTexture_isOwnerPtr(HandleRef self);
@@ -138,7 +139,10 @@
 
 		public GLTexture(Texture ptr) {
 			// self points at the native GL view that the cast returns, not at ptr's own handle.
+			// Ownership is therefore asked of that view once it is stored; neither ptr's flag nor
+			// a value left from before the cast says anything about it.
 			self = new HandleRef(this, tsGLTexture_castTexturePtr(ptr.getSelf()));
+			owner = tsGLTexture_isOwnerPtr(self);
 		}
 
 		/*
